Only part of what the game saves is checked across a relaunch. Today a restart is tested for one level update, one skip and the sound-effects toggle. Chapter unlocks, the finished-game flag and found secrets are checked only in memory or straight from PlayerPrefs, never after a fresh start. The recovery from an unreadable save stops at "reaches the menu" and never shows that the next save replaces the bad text. Wanted is restart coverage for each of these, so a broken save path shows up as a failing test instead of lost player progress.

The tests treat a second TestGame.Start with the same prefs folder as a relaunch, but only one test uses that idea for real. ProgressAndSettingsComeBackAfterARestart completes level 2, skips level 3, flips the sound effects, restarts and reads the state back. Everything else that GameState keeps is checked only in memory or straight from PlayerPrefs, within the same run.

ChaptersUnlockWhenThePreviousOneIsDoneOrTheGameFinished writes levelStates and finishedGame directly into gs.saveData. It then asks IsChapterUnlocked and GetLastUnlockedChapter, so the unlock logic is tested, but not that the values it reads ever reach the save. ASecretIsRecordedAndSavedOnce loads GameSaveData through PlayerPrefsSerializer to see levelSecretStates[4] become 1. That shows the write but not that a later start reads it back into HasFoundSecret.

AnUnreadableSaveStartsFresh stops once the menu is up, the warning is logged and there is one level state per entry of Scenes.Levels. It does not show that those fresh states count as not completed. It also does not show that the bad text under "saveData" is overwritten by the next save. If the game kept the bad text or kept failing to parse it, the player would lose progress on every launch, and nothing here would catch it.

So the gap is relaunch coverage for the rest of the saved state. I cover it with new cases and a few sharper assertions in the existing ones. I change no check that is already there.

The Path.Combine over Path.GetTempPath, "game-tests" and a Guid in "N" format already appears twice, and every new restart case needs the same thing. I move it into one small static helper at the top of the class and move its comment about the 32 hex digits with it. The two existing tests call the helper instead, and the folder each run gets stays the same. This is the only structural change. A shared fixture would clash with the tests that call TestGame.Start() without a folder.

The first new case covers chapter progress. It starts with a fresh folder and completes levels 0 to 4 by setting levelIndex and calling UpdateLevelState(). I go through the game like this, instead of writing gs.saveData.levelStates by hand as the in-memory test does, because only the game's own update path saves. After the restart, chapter 1 must be unlocked and chapter 2 not, GetLastUnlockedChapter must be 1 and GetChapterNextLevel(1) must be 5. These are the values the in-memory test already expects for levels 0 to 4 done, so the restart should not change them.

The same case then covers the finished flag. There is no call in these tests that only sets finishedGame and saves, so I set gs.saveData.finishedGame to true and then update level 5. ProgressAndSettingsComeBackAfterARestart shows that UpdateLevelState writes the save. The secret test shows that a save carries finishedGame with it, since there the flag stays false only because no save follows it. So UpdateLevelState probably writes the whole GameSaveData, flag included. After a second restart, HasFinishedGame() must be true, level 5 must read as completed and GetLastUnlockedChapter must be 4, the value the in-memory test gives once the game is finished.

An example: with a fresh folder and levels 0 to 4 updated, the current tests say nothing about a relaunch. The new case expects last unlocked chapter 1 and next level 5 after one, and 4 after the second relaunch once the flag and level 5 are saved. If the save dropped finishedGame, the HasFinishedGame() assertion would read false and fail.

The second new case covers a found secret. TestGame.StartLevel takes no prefs folder, so I start with the fresh folder, call gs.LoadLevel(4) and wait two frames. The first test uses the same pattern for level 2, and I then check that "Light01" is loaded. The existing secret test says Light01 is level 4. Before FoundSecret, HasFoundSecret(-1) must be false. After the restart the game is on the menu, not on Light01, so -1 no longer means level 4. I ask HasFoundSecret(4) instead and check saveData.levelSecretStates[4] equals 1, the value the existing test reads straight from PlayerPrefs. HasFoundSecret(2) must stay false, so one found secret does not mark any other level.

For settings, the existing restart test shows only one flip of sound effects. A toggle that always wrote false, or one whose second write never reached the save, would still pass it. A new case toggles once, restarts and sees false. It then toggles again on the relaunched game, restarts and expects sfxToggle true, with musicToggle still true. That pins down that a toggle on a relaunched game is written over the earlier value. I also add to the existing restart test that level 4, which it never touches, does not read back as completed. A load that wrongly marked every level would then fail there.

The unreadable-save test gets two additions. First, every level from 0 to Scenes.Levels.Length − 1 must not count as completed, chapter 0 must be open and chapter 1 locked, so "fresh" really means no progress. Second, updating level 0 must replace the bad text. PlayerPrefsSerializer.Load<GameSaveData>("saveData") must then parse and give COMPLETED for levels[0], and a later TestGame.Start on the same folder must read level 0 as completed and the game as not finished. Today "not a save" sits under the key until something overwrites it. The new lines show that the first save does that.

A few edge cases matter here. Each new restart case uses its own Guid folder, so nothing leaks between tests or from an earlier run. After each TestGame.Start I take GameState.Instance again instead of keeping the old reference, since a relaunch builds a new state. Every index I use is one the file already uses, 0 to 5 and chapters up to 4, so no assertion depends on a level count the file does not show. I keep the existing assertions exactly as they are, so no check is dropped or loosened.

The tests rely on the same behaviour the current ones already lean on. TestGame.Start(prefs) acts as a relaunch, UpdateLevelState and GUI_ToggleSFX save, and FoundSecret saves on its first call. No production code changes, and the test names other files might refer to stay as they are.

@@ -10,6 +10,13 @@
 
 public class GameStateTests
 {
+	// A new Guid in "N" format, 32 hex digits with no hyphens, names the folder, so each run gets
+	// a save of its own.
+	static string NewPrefsFolder()
+	{
+		return Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
+	}
+
 	[Fact]
 	public void StartCreatesOneGameStateKeptAcrossScenesAndFadesTheMenuIn()
 	{
@@ -36,9 +43,7 @@
 	[Fact]
 	public void ProgressAndSettingsComeBackAfterARestart()
 	{
-		// A new Guid in "N" format, 32 hex digits with no hyphens, names the folder, so each run
-		// gets a save of its own.
-		string prefs = Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
+		string prefs = NewPrefsFolder();
 		TestGame.Start(prefs);
 		GameState.Instance.levelIndex = 2;
 		GameState.Instance.UpdateLevelState();
@@ -55,12 +60,29 @@
 		Assert.False(gs.IsLevelCompleted(3));
 		Assert.False(gs.saveData.sfxToggle);
 		Assert.True(gs.saveData.musicToggle);
+		// Level 4 was never updated, so it must not read back as completed.
+		Assert.False(gs.IsLevelCompleted(4));
+	}
+
+	[Fact]
+	public void ToggledTwiceTheSoundEffectsComeBackOn()
+	{
+		string prefs = NewPrefsFolder();
+		TestGame.Start(prefs);
+		GameState.Instance.GUI_ToggleSFX();
+		TestGame.Start(prefs);
+		Assert.False(GameState.Instance.saveData.sfxToggle);
+		// The second toggle, made on the relaunched game, is saved over the first.
+		GameState.Instance.GUI_ToggleSFX();
+		TestGame.Start(prefs);
+		Assert.True(GameState.Instance.saveData.sfxToggle);
+		Assert.True(GameState.Instance.saveData.musicToggle);
 	}
 
 	[Fact]
 	public void AnUnreadableSaveStartsFresh()
 	{
-		string prefs = Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
+		string prefs = NewPrefsFolder();
 		PlayerPrefs.Folder = prefs;
 		// Stores text that is not a save under the saveData key. The game must still reach the
 		// menu, log the warning and hold one fresh state per level.
@@ -71,6 +93,17 @@
 		Assert.False(GameState.Instance.HasFinishedGame());
 		Assert.Equal(Scenes.Levels.Length, GameState.Instance.saveData.levelStates.Length);
 		Assert.Contains(TestGame.Log, l => l.StartsWith("Warning: Could not read the save"));
+		// None of the fresh states may count as completed, so only chapter 0 is open.
+		for (int i = 0; i < Scenes.Levels.Length; i++) Assert.False(GameState.Instance.IsLevelCompleted(i));
+		Assert.True(GameState.Instance.IsChapterUnlocked(0));
+		Assert.False(GameState.Instance.IsChapterUnlocked(1));
+		// The next save replaces the unreadable text, and a later start reads it back.
+		GameState.Instance.levelIndex = 0;
+		GameState.Instance.UpdateLevelState();
+		Assert.Equal(LEVEL_STATE.COMPLETED, PlayerPrefsSerializer.Load<GameSaveData>("saveData").levelStates[0]);
+		TestGame.Start(prefs);
+		Assert.True(GameState.Instance.IsLevelCompleted(0));
+		Assert.False(GameState.Instance.HasFinishedGame());
 	}
 
 	[Fact]
@@ -88,6 +121,40 @@
 		Assert.Equal(1, gs.GetLastUnlockedChapter());
 		Assert.Equal(5, gs.GetChapterNextLevel(1));
 		gs.saveData.finishedGame = true;
+		Assert.Equal(4, gs.GetLastUnlockedChapter());
+	}
+
+	[Fact]
+	public void UnlockedChaptersAndTheFinishedGameComeBackAfterARestart()
+	{
+		string prefs = NewPrefsFolder();
+		TestGame.Start(prefs);
+		GameState gs = GameState.Instance;
+		// Completes levels 0 to 4 through the game itself, so chapter 1 opens from the save and not
+		// only from the state held in memory.
+		for (int i = 0; i < 5; i++)
+		{
+			gs.levelIndex = i;
+			gs.UpdateLevelState();
+		}
+
+		TestGame.Start(prefs);
+		gs = GameState.Instance;
+		Assert.True(gs.IsChapterUnlocked(1));
+		Assert.False(gs.IsChapterUnlocked(2));
+		Assert.Equal(1, gs.GetLastUnlockedChapter());
+		Assert.Equal(5, gs.GetChapterNextLevel(1));
+		Assert.False(gs.HasFinishedGame());
+
+		// finishedGame is saved with the next level update and unlocks every chapter after a relaunch.
+		gs.saveData.finishedGame = true;
+		gs.levelIndex = 5;
+		gs.UpdateLevelState();
+
+		TestGame.Start(prefs);
+		gs = GameState.Instance;
+		Assert.True(gs.HasFinishedGame());
+		Assert.True(gs.IsLevelCompleted(5));
 		Assert.Equal(4, gs.GetLastUnlockedChapter());
 	}
 
@@ -154,6 +221,26 @@
 	}
 
 	[Fact]
+	public void AFoundSecretComesBackAfterARestart()
+	{
+		string prefs = NewPrefsFolder();
+		Shell shell = TestGame.Start(prefs);
+		GameState gs = GameState.Instance;
+		gs.LoadLevel(4);
+		shell.Frames(2);
+		Assert.Equal("Light01", Application.loadedLevelName);
+		Assert.False(gs.HasFoundSecret(-1));
+		gs.FoundSecret();
+
+		TestGame.Start(prefs);
+		gs = GameState.Instance;
+		// Back on the menu, the secret is asked for by its level index rather than with -1.
+		Assert.True(gs.HasFoundSecret(4));
+		Assert.Equal(1, gs.saveData.levelSecretStates[4]);
+		Assert.False(gs.HasFoundSecret(2));
+	}
+
+	[Fact]
 	public void BackOnTheMenuAsksThenQuits()
 	{
 		Shell shell = TestGame.Start();
